Each update of the async IO background service handles at most one queued storage request, then returns, even when more are waiting. A burst of saves or loads therefore needs one update per request, which slows the queue down for no benefit. A single update should work through a bounded number of waiting requests, in order, while retry delays, disconnected-device handling and suspend behaviour stay as they are.

Update takes the command at the head of AsyncIOQueue, deals with it, and then peeks at the queue again under a comment about servicing new incoming requests. Nothing uses that second result: there is no loop, so the method falls through to the suspend check and returns. A backlog therefore drains at one command per call, and each command also pays for a peek that is thrown away. Whatever the service host does between two updates is probably small next to the disk work, but for short commands it is pure overhead, and it sits on the path every storage request takes.

I want Update to keep going while there is work. The per-command body already has the right shape, so I move it into a private method that reports whether the caller may go on, and let Update call it in a loop. Wrapping the whole body in a loop in place would do the same, but it would push already deep nesting further in and make the exits harder to follow. I cap the loop at 8 commands rather than draining without limit, because other code could keep queueing and the host probably expects Update to come back regularly.

Two cases must end the batch early. When a command is to be retried, control.Wait(RETRY_DELAY) is called; I can't assume that call blocks, as it may only ask the host for a pause, so the method has to report false there or the same command could run again at once and burn its attempts without the delay. The disconnected branch waits as well and needs the same answer. An empty queue also reports false. A command that has used up its retries is removed, so the loop may move on to the next one.

Suspension needs care too. Today, if the state is Suspended after a command and the queue still holds something, ContinueRunning is called. I check the state after every command and leave the loop when it is Suspended, so that call still comes after one command and not after a whole batch. The one difference is that an empty queue now reaches this check instead of returning before it; ContinueRunning still needs a non-empty queue, so it can only fire if a request arrives in between.

With ten commands queued, the device connected and none failing, the present code needs ten updates; the new code handles eight in the first and two in the second. With three queued and the first one retrying at an ExecuteCount of 1, both versions wait 200 ms and leave the other two alone. Tests should pin down both cases, the order of execution, and a Suspended state with two commands queued: one handled, then ContinueRunning. EngineLoader registers the service through its generic factory, and that is unaffected since the public members keep their signatures.

@@ -35,11 +35,31 @@
 
 		private bool m_bIsSleeping;
 
+		// Upper limit of requests serviced by a single update
+		private const int MAX_CMDS_PER_UPDATE = 8;
+
 		public void Update(IBackgroundServiceControl control)
+		{
+			for (int i = 0; i < MAX_CMDS_PER_UPDATE; i++)
+			{
+				// leave early if there is nothing to do right now or a stop is pending
+				if (!ServiceNextCmd(control) || control.State == BackgroundServiceState.Suspended)
+					break;
+			}
+
+			// resume operation in case of a delayed stop (happens on exit)
+			if (control.State == BackgroundServiceState.Suspended && AsyncIOQueue.Peek() != null)
+			{
+				control.ContinueRunning();
+			}
+		}
+
+		// Returns true if the next request may be serviced right away
+		private bool ServiceNextCmd(IBackgroundServiceControl control)
 		{
 			Cmd cmd = AsyncIOQueue.Peek();
 			if (cmd == null)
-				return;
+				return false;
 
 			// Get storage object
 			StorageDevice storageDevice = AsyncIOQueue.StorageDevice;
@@ -72,6 +92,7 @@
 						if (cmd.ExecuteCount < RETRY_COUNT)
 						{
 							control.Wait(RETRY_DELAY);
+							return false;
 						}
 						else
 						{
@@ -99,8 +120,8 @@
 					AsyncIOQueue.Remove(cmd);
 				}
 
-				// Service new incoming requests (if any)
-				cmd = AsyncIOQueue.Peek();
+				// go on with new incoming requests (if any)
+				return true;
 			}
 			else
 			{
@@ -108,17 +129,9 @@
 
 				// device is not connected, check back later
 				m_bIsSleeping = true;
-				{
-					cmd = null;
-				}
 				control.Wait(RETRY_DELAY);
+				return false;
 			}
-			// resume operation in case of a delayed stop (happens on exit)
-			if (control.State == BackgroundServiceState.Suspended && AsyncIOQueue.Peek() != null)
-			{
-				control.ContinueRunning();
-			}
-
 		}
 
 		private string DEBUG_GetCmdString(Cmd cmd)
